The user client sends every profile change a user makes: addresses, contact details, application settings, security answers, notifications and the trusted flag. Nothing outside the individual caller can learn that such a change went through, so any code holding profile data has to wrap each update call itself.

Let whoever creates the client optionally supply a listener that is told which part of the profile was updated, once the endpoint has answered. It should hear nothing about calls that fail or are cancelled. Clients created without a listener must behave exactly as they do today.

The client currently accepts three dependencies, hands them all to the base class and keeps nothing. Its update methods fetch a client for the given priority and forward the call. UpdateAddresses, UpdateEmailPhone, UpdatePersonApplicationSetting, CreateSecurityQuestionAnswersBatch and UpdatePersonNotification return whatever task the endpoint gives them, and SetTrustedFlag awaits it and returns the answer. The only party that ever learns an update finished is the code awaiting that one task.

That is thin for a class whose subject is the user's profile. Anything that displays or holds on to addresses or settings wants to know when they have gone stale, and today the only way is to put follow-up code around every update call, at every place one is made. This class is where the six kinds of update meet, so it is the natural point to announce them once.

I want the announcement to be chosen at construction. UserService creates the client with a config, a log provider and a device store, and that line has to keep compiling and mean the same thing. An optional fourth constructor argument that defaults to null does this. A single callback is enough, since whoever builds the client can fan out to several interested parties if it ever needs to.

An event on the class is the obvious alternative, and I decide against it. The class implements IUserApiClient, so code that holds it through that interface cannot subscribe unless the interface grows too, which would pull in other files. An event also raises the question of what happens when someone subscribes while a call is in flight. A readonly callback set in the constructor is either there for the client's whole life or never there.

The listener needs to know what changed, otherwise it has to reload everything. I give it a small enum nested in the client, ProfilePart, with one value per update method: Addresses, ContactDetails, ApplicationSettings, SecurityAnswers, Notifications and TrustedFlag. Nesting it keeps a rather general name out of the shared namespace and ties it to the class that produces it. The one-time-code calls get no value, because sending or verifying a code is not an update to a profile part that a reader would want to reload.

I do not pass the response to the listener. UpdateAddresses answers with UpdateAddressResponse while the other five answer with ResponseBase, and these lines do not tell me how the two relate, so a shared parameter type would be a guess. It also matters for the meaning of the callback: it says the endpoint answered without a fault. A response may well carry its own verdict, and that verdict belongs to the caller who receives it. For a listener, the worst case is one needless reload, and the comment on the constructor should say so plainly.

The delicate part is keeping failure behaviour intact. The simplest route, making every update method async and invoking the callback after the await, would quietly change something. UpdatePersonApplicationSetting reads request.Setting and is not async, so a null request throws NullReferenceException directly at the caller today. Turned into an async method it would hand back a faulted task instead, and a caller that starts the call without awaiting it would notice the difference.

So each method still starts the endpoint call in its own body and passes the started task to a helper, ReportUpdate. The request is dereferenced before the helper is entered, which means the null case still throws in the same place. With no listener the helper returns the very task it was given, so the five non-async methods return the endpoint's own task as they do now. Only when a listener exists does a second, async helper await the call, invoke the callback and return the response.

SetTrustedFlag is already async and stays so. It awaits the helper's task with ConfigureAwait(false), just as it awaits the endpoint's task at present, so an exception while starting the request is still captured in the returned task. Its result is still the endpoint's response.

Take a client built with the three existing arguments. Calling UpdateAddresses returns the endpoint's task under the present lines, and under the new ones _onUpdated is null, so ReportUpdate returns that same task object. Now take a client built with a listener that adds each part to a list. Today no such argument is accepted at all. Afterwards, an UpdateAddresses call that completes leaves the list holding Addresses and still yields the endpoint's UpdateAddressResponse. If the same call is cancelled, the await throws before the callback is reached, the list stays empty and the caller's task ends as cancelled.

There is a limit here worth writing down. A cancelled or faulted call may still have reached the server before the connection gave way, and the listener stays silent in that case. I think silence is right, because the client has no answer to base a claim on, and the caller sees the failure and can decide to reload.

The callback runs after an await with ConfigureAwait(false), so it may run off the caller's synchronization context, and two overlapping updates can invoke it at the same time. It also runs before the caller's task completes, which is useful: by the time the caller resumes, the listener has already been told. The price is that a listener which throws faults the caller's task even though the endpoint answered. Swallowing that exception would hide a bug in the listener, so I let it through and state in the constructor comment that the listener should be quick and must not throw.

A few comments stop being true and have to follow. The file header says the class keeps no fields and that most methods return the endpoint's task unchanged; it should describe the listener as the one field and speak of the response. The constructor comment says nothing is stored. The comment above GetPerson speaks for all non-async forwarders, and it should now speak for the reading ones only, since an update with a listener returns a different task. The new delegate type also needs the System namespace.

A test should pin down four things. Without a listener, a non-async update returns the same task instance the endpoint produced. With one, each of the six methods reports its own part exactly once, after the endpoint's task completes and not before. A faulted or cancelled endpoint task reports nothing and reaches the caller as a fault or cancellation. And a null request to UpdatePersonApplicationSetting throws synchronously whether or not a listener is present.

@@ -2,10 +2,13 @@
  * Adapts user-profile calls (person data, settings, addresses, contact details, security
  * questions, notifications, one-time codes and the trusted flag) to HTTP by asking the base class
  * for a client for the caller's Priority and forwarding the call with its cancellation token. Most
- * methods return the endpoint's task unchanged. The three whose endpoint yields a bare result
- * await it and wrap it in a response object. The class itself keeps no fields, and each call
- * fetches its own client, so the priority can differ from one call to the next.
+ * methods return the endpoint's own response unchanged. The three whose endpoint yields a bare
+ * result await it and wrap it in a response object. The six that update the profile can also tell
+ * a listener, given at construction, which part was updated. That listener is the only field the
+ * class keeps, and each call fetches its own client, so the priority can differ from one call to
+ * the next.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,14 +27,51 @@
     internal class UserApiClient : ApiClientBase<IUserEndpoint>, IUserApiClient
     {
         /// <summary>
-        /// All three dependencies go straight to the base class; this class stores none of them.
-        /// </summary>
-        public UserApiClient(IHttpConfig config, IMvxLogProvider logProvider, IDeviceStore deviceStore)
-            : base(config, logProvider, deviceStore) { }
-
-        /// <summary>
-        /// Non-async forwarders like this one return the endpoint's own task, so any fault or
-        /// cancellation reaches the caller exactly as the endpoint reports it.
+        /// The parts of the user's profile that this client can update, as told to the listener.
+        /// </summary>
+        public enum ProfilePart
+        {
+            /// <summary>Reported by UpdateAddresses.</summary>
+            Addresses,
+
+            /// <summary>Reported by UpdateEmailPhone.</summary>
+            ContactDetails,
+
+            /// <summary>Reported by UpdatePersonApplicationSetting.</summary>
+            ApplicationSettings,
+
+            /// <summary>Reported by CreateSecurityQuestionAnswersBatch.</summary>
+            SecurityAnswers,
+
+            /// <summary>Reported by UpdatePersonNotification.</summary>
+            Notifications,
+
+            /// <summary>Reported by SetTrustedFlag.</summary>
+            TrustedFlag
+        }
+
+        private readonly Action<ProfilePart> _onUpdated;
+
+        /// <summary>
+        /// The first three dependencies go straight to the base class; only the listener is stored.
+        /// </summary>
+        /// <param name="onUpdated">
+        /// Optional. Called once for each update the endpoint has answered, before the caller's task
+        /// completes. Calls that fault or are cancelled are not reported. An answer can still carry
+        /// its own verdict, which only the caller sees, so treat the call as a hint to reload.
+        /// It may run on any thread, and overlapping updates may call it at the same time. It should
+        /// be quick and must not throw: an exception from it faults the caller's task.
+        /// </param>
+        public UserApiClient(IHttpConfig config, IMvxLogProvider logProvider, IDeviceStore deviceStore, Action<ProfilePart> onUpdated = null)
+            : base(config, logProvider, deviceStore)
+        {
+            _onUpdated = onUpdated;
+        }
+
+        /// <summary>
+        /// Non-async reading forwarders like this one return the endpoint's own task, so any fault
+        /// or cancellation reaches the caller exactly as the endpoint reports it. The updating ones
+        /// do the same unless there is a listener to tell; see ReportUpdate.
         /// </summary>
         public Task<PersonResponse> GetPerson(Priority priority, CancellationToken cancellationToken)
         {
@@ -48,13 +88,15 @@
         public Task<UpdateAddressResponse> UpdateAddresses(IUpdateAddressesRequest request, Priority priority, CancellationToken cancellationToken)
         {
             var client = GetRestApiClient(priority);
-            return client.UpdateAddresses(request, cancellationToken);
+            var update = client.UpdateAddresses(request, cancellationToken);
+            return ReportUpdate(update, ProfilePart.Addresses);
         }
 
         public Task<ResponseBase> UpdateEmailPhone(IUpdateEmailPhoneRequest request, Priority priority, CancellationToken cancellationToken)
         {
             var client = GetRestApiClient(priority);
-            return client.UpdateEmailPhone(request, cancellationToken);
+            var update = client.UpdateEmailPhone(request, cancellationToken);
+            return ReportUpdate(update, ProfilePart.ContactDetails);
         }
 
         /// <summary>
@@ -84,7 +126,8 @@
         public Task<ResponseBase> UpdatePersonApplicationSetting(IUpdatePersonApplicationSettingRequest request, Priority priority, CancellationToken cancellationToken)
         {
             var client = GetRestApiClient(priority);
-            return client.UpdatePersonApplicationSetting(request.Setting, cancellationToken);
+            var update = client.UpdatePersonApplicationSetting(request.Setting, cancellationToken);
+            return ReportUpdate(update, ProfilePart.ApplicationSettings);
         }
 
         /// <summary>
@@ -107,7 +150,8 @@
         public Task<ResponseBase> CreateSecurityQuestionAnswersBatch(IEnumerable<ISecurityQuestionAnswer> answers, Priority priority, CancellationToken cancellationToken)
         {
             var client = GetRestApiClient(priority);
-            return client.CreateSecurityQuestionAnswersBatch(answers, cancellationToken);
+            var update = client.CreateSecurityQuestionAnswersBatch(answers, cancellationToken);
+            return ReportUpdate(update, ProfilePart.SecurityAnswers);
         }
 
         /// <summary>
@@ -130,7 +174,8 @@
         public Task<ResponseBase> UpdatePersonNotification(INotificationRequest notificationRequest, Priority priority, CancellationToken cancellationToken)
         {
             var client = GetRestApiClient(priority);
-            return client.UpdatePersonNotification(notificationRequest, cancellationToken);
+            var update = client.UpdatePersonNotification(notificationRequest, cancellationToken);
+            return ReportUpdate(update, ProfilePart.Notifications);
         }
 
         /// <summary>
@@ -153,7 +198,32 @@
         public async Task<ResponseBase> SetTrustedFlag(ITrustedFlagRequest request, Priority priority, CancellationToken cancellationToken)
         {
             var client = GetRestApiClient(priority);
-            return await client.SetTrustedFlag(request, cancellationToken).ConfigureAwait(false);
+            var update = client.SetTrustedFlag(request, cancellationToken);
+            return await ReportUpdate(update, ProfilePart.TrustedFlag).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Takes an update that has already been started, so an exception thrown while starting it
+        /// never gets here. Without a listener the very same task is returned.
+        /// </summary>
+        private Task<TResponse> ReportUpdate<TResponse>(Task<TResponse> update, ProfilePart part)
+        {
+            if (_onUpdated == null)
+                return update;
+
+            return ReportWhenAnswered(update, part);
+        }
+
+        /// <summary>
+        /// A fault or cancellation leaves at the await, so the listener hears only of updates that
+        /// the endpoint has answered.
+        /// </summary>
+        private async Task<TResponse> ReportWhenAnswered<TResponse>(Task<TResponse> update, ProfilePart part)
+        {
+            var response = await update.ConfigureAwait(false);
+            _onUpdated(part);
+
+            return response;
         }
     }
 }
